The fade scene manager cannot cope with a scene whose fade is still running. If a scene is closed while it is still fading in, or shown again while it is still fading out, two coroutines work on the same CanvasGroup at once. The alpha jumps, lifecycle callbacks come in the wrong order (onShow after onClose), and the late close step can hide a scene that was just shown again. Forced shows and closes have the same problem. Starting a new transition should settle the running one cleanly and continue the fade from where it stopped.

The fade subclass splits every transition into an immediate part and a deferred part. ShowScene attaches the relays, runs onBeforeShow and onActivate, and pushes the scene. It then starts FadeShowCoroutine, which sets the alpha to 0, raises it by Time.deltaTime * 4 per frame and finally calls FadeShowCoroutineEnd, where UpdateVisible and onShow run. CloseScene works the same way in reverse. It runs onClose, removes the scene, calls UpdateVisible and activates the new top scene, then starts FadeCloseCoroutine. That coroutine sets the alpha to 1, lowers it, and at the end hides the scene, moves it first among its siblings, runs onAfterClose and detaches the relays. Nothing records that a fade is running, and nothing stops one.

That works as long as each fade finishes before the next call on the same scene, and nothing enforces it. Take Show followed by Close on the same scene in the same frame. The show coroutine sets the alpha to 0 and adds 4·d before its first yield. The close coroutine then forces the alpha to 1 and takes 4·d away. From the next frame on, both resume with the same Time.deltaTime, one adding and the other subtracting, so the alpha hovers just under 1. The scene stays on screen and the close takes as long as frame timing lets one loop slip past its bound. Whenever the show coroutine does exit, it calls onShow on a scene that already got onClose.

The opposite order is worse. The close fade is still running and the scene is shown again. The show runs AttachEventsToScene while the old relays are still attached, because the detach only happens at the end of the close fade, so the relays stack. Later the close coroutine finishes, hides the scene that is now the active scene, moves it behind its siblings, calls onAfterClose and detaches the relays. The scene sits in the stack, invisible, after a show.

The fix I want has two parts. First, the fade manager keeps one record per scene with the running coroutine and its direction. Second, any new transition on a scene first finishes the fade that is still running. It stops the coroutine and runs that fade's end step right away. This keeps every onShow and onAfterClose exactly once and in order, because the end step of the earlier transition runs before the callbacks of the later one. The alpha is left where the fade was cut off, and the new fade continues from that value instead of jumping to 0 or 1.

I considered simply cancelling the old coroutine without running its end step. That drops callbacks. An interrupted close would never detach its relays, and the show that follows would stack a second set. An interrupted show would never call UpdateVisible or onShow. Another option is to make the new call wait until the old fade ends, but that delays callers who expect onBeforeShow and onClose to run at once. Finishing the old transition early is the only choice that keeps the lifecycle balanced and keeps the immediate half of each call immediate.

The record is a small private class, CGFadeState, holding a Coroutine and a Showing flag, kept in a Dictionary keyed by scene. The generic collections namespace is already imported and Coroutine comes from UnityEngine, so no new import is needed. A private FinishFade looks the scene up and does nothing if there is no entry. Otherwise it removes the entry, calls FContext.StopCoroutine, and runs FadeShowCoroutineEnd or FadeCloseCoroutineEnd depending on the flag. It returns whether it cut a fade short. ShowScene and CloseScene use that result to decide whether the new coroutine resets the alpha. The coroutines gain an AResume parameter and skip their initial assignment when it is true.

Order matters in a few places. FinishFade removes the entry before running the end step. FadeShowCoroutineEnd calls onShow, and scene code may call Close from there. That nested CloseScene must find no stale entry, or it would run the end step a second time. For the same reason, each coroutine removes its own entry just before calling its end step.

Starting a fade goes through a helper, StartFade. It stores the record first and assigns the Coroutine afterwards. StartCoroutine runs the body synchronously up to the first yield. When a resumed fade has nothing left to do, say a show resumed at alpha 1, the loop never runs and the end step fires inside StartCoroutine. Because the entry is already registered, the coroutine removes it itself. The Coroutine handle is then stored on an orphaned record, which is harmless. Registering after the start would leave a stale entry behind in that case.

The forced paths need the same protection. ShowForceScene and CloseForceScene live in the base class, are not virtual, and the scene's ShowForce and CloseForce call them directly. SetMainScene goes through ShowForceScene as well. I add a protected virtual hook, onForceTransition(AScene, AShowing), that both methods call first, before AttachEventsToScene and before onClose respectively. The base implementation does nothing, so the plain manager behaves exactly as before. The fade override calls FinishFade. With the hook placed before the attach, a close fade interrupted by a forced show has already detached its relays, so the comment about relays stacking only on a repeated show still holds.

A forced show has one more issue. It never touches the alpha, so a scene that was fade-closed earlier and is now force-shown keeps the 0 the close coroutine left and stays invisible. The same happens when a close fade is cut off partway. The override therefore sets the alpha to 1 on a forced show. It uses GetComponent<CanvasGroup>() with a null check rather than the GetComp helper, because scenes that only ever go through forced shows, like a main scene set with SetMainScene, may have no CanvasGroup. That path must not throw. A forced close needs no alpha work, since the scene is hidden at once.

Two examples show the effect. Show then Close in one frame: today the events are beforeShow, activate, close, and then show at some point later, if the loops ever separate. With the fix they are beforeShow, activate, show, close, and a frame or so later afterClose. The alpha falls steadily from its small starting value and the scene is hidden at the end. Close, then Show again while the alpha is at 0.5: today the alpha snaps to 0, the relays stack, and the scene is hidden and detached when the old close ends. With the fix, afterClose runs and the relays are detached before the new attach. The scene fades up from 0.5 and stays visible.

Repeated calls in the same direction also stay sane. A second Show during a show fade runs onShow for the first one and then behaves as a repeated show does today, with the duplicate list entry that is already documented. A second Close during a close fade completes the first close before running onClose again. I also update the comments in ShowScene, CloseScene and the show coroutine. The show coroutine comment now says the alpha starts at 0 or where a cut-off fade left it, and that the quarter second applies to a full fade.

For tests I would use the fade manager on a CGContext with event listeners on the manager, as the existing tests do. Show and then Close one scene in a single frame and assert that the show event comes before close. Once the coroutine has run, assert exactly one afterClose and that ActiveScene is whatever was below. Close a scene, show it again immediately, run frames until the fade ends, and assert the scene is visible, active, and has received exactly one afterClose. A test should also check that ShowForce after a finished fade close leaves the alpha at 1.

@@ -48,6 +48,8 @@
   }
 
   public void ShowForceScene(CGCustomScene AScene) {
+    onForceTransition(AScene, true);
+
     // Relays are added on every show and removed at the end of a close. Showing a scene that is
     // already in the list adds it a second time and stacks its relays.
     AttachEventsToScene(AScene);
@@ -71,6 +73,8 @@
   }
 
   public void CloseForceScene(CGCustomScene AScene) {
+    onForceTransition(AScene, false);
+
     AScene.onClose();
 
     AScene.SetVisible(false);
@@ -89,6 +93,12 @@
 
     DettachEventsFromScene(AScene);
   }
+
+  /// <summary>
+  /// Called first by ShowForceScene and CloseForceScene, before the scene's own callbacks. The
+  /// base manager changes scenes at once and has nothing to settle here.
+  /// </summary>
+  protected virtual void onForceTransition(CGCustomScene AScene, bool AShowing) {}
 
   protected void AttachEventsToScene(CGCustomScene AScene) {
     AScene.OnBeforeShow       += onSceneBeforeShow;    
@@ -180,10 +190,68 @@
 
   public CGSceneManagerFade(MonoBehaviour Context) : base(Context) {}
 
+  /// <summary>
+  /// A fade that is still running on a scene: its coroutine and whether it shows or closes the
+  /// scene.
+  /// </summary>
+  private class CGFadeState {
+    public Coroutine Routine;
+    public bool      Showing;
+  }
+
+  /// <summary>
+  /// Running fades by scene. An entry is added as a fade starts and removed when it finishes or is
+  /// cut short, so a scene has at most one.
+  /// </summary>
+  private Dictionary<CGCustomScene, CGFadeState> FFades = new Dictionary<CGCustomScene, CGFadeState>();
+
+  /// <summary>
+  /// Stops the fade still running on the scene, if any, and runs the steps it would have run at
+  /// its end, so onShow or onAfterClose is never skipped and never arrives after a later show or
+  /// close. The alpha is left where the fade stopped. Returns whether a fade was cut short.
+  /// </summary>
+  private bool FinishFade(CGCustomScene AScene) {
+    CGFadeState lFade;
+    if (!FFades.TryGetValue(AScene, out lFade)) return false;
+
+    FFades.Remove(AScene);
+    if (lFade.Routine != null) FContext.StopCoroutine(lFade.Routine);
+
+    if (lFade.Showing) FadeShowCoroutineEnd(AScene);
+    else               FadeCloseCoroutineEnd(AScene);
+
+    return true;
+  }
+
+  private void StartFade(CGCustomScene AScene, bool AShowing, IEnumerator ARoutine) {
+    CGFadeState lFade = new CGFadeState();
+    lFade.Showing = AShowing;
+
+    // Registered before the start: a fade with nothing left to do finishes inside StartCoroutine
+    // and removes its own entry there.
+    FFades[AScene] = lFade;
+    lFade.Routine = FContext.StartCoroutine(ARoutine);
+  }
+
+  protected override void onForceTransition(CGCustomScene AScene, bool AShowing) {
+    FinishFade(AScene);
+
+    // A forced show skips the fade, so it must not keep the alpha a fade left behind, such as 0
+    // after a fade close.
+    if (AShowing) {
+      CanvasGroup lCanvasGroup = AScene.gameObject.GetComponent<CanvasGroup>();
+      if (lCanvasGroup != null) lCanvasGroup.alpha = 1;
+    }
+  }
+
   // появление экрана и скрытие, приостановка управления нижних экранов
 
   // ============================================================== открытие сцены
   public override void ShowScene(CGCustomScene AScene) {
+    // A close fade still running on this scene is finished first, which also detaches its relays,
+    // and the new fade starts from the alpha it had reached.
+    bool lResume = FinishFade(AScene);
+
     AttachEventsToScene(AScene);
 
     AScene.onBeforeShow();
@@ -194,7 +262,7 @@
     if (AScene.MoveOnHierarhy) AScene.gameObject.transform.SetAsLastSibling();
     // Unlike the base class, visibility and onShow wait for the fade to finish, so the new scene
     // is already pushed and active while lower scenes still show.
-    FContext.StartCoroutine(FadeShowCoroutine(AScene));
+    StartFade(AScene, true, FadeShowCoroutine(AScene, lResume));
   }
 
   private void FadeShowCoroutineEnd(CGCustomScene AScene) {
@@ -203,12 +271,12 @@
     AScene.onShow();
   }
 
-  private IEnumerator FadeShowCoroutine(CGCustomScene AScene) {
+  private IEnumerator FadeShowCoroutine(CGCustomScene AScene, bool AResume) {
     CanvasGroup lCanvasGroup = AScene.gameObject.GetComp<CanvasGroup>();
-    // Alpha starts at 0 and rises by 4 per second, so the fade lasts about a quarter second. At 60
-    // frames per second each step adds about 0.067 and reaches 1 after about 15 frames; alpha is
-    // then set to exactly 1.
-    lCanvasGroup.alpha = 0;
+    // Alpha starts at 0, or where a cut-short close fade left it, and rises by 4 per second, so a
+    // full fade lasts about a quarter second. At 60 frames per second each step adds about 0.067
+    // and reaches 1 after about 15 frames; alpha is then set to exactly 1.
+    if (!AResume) lCanvasGroup.alpha = 0;
 
     AScene.gameObject.SetVisible(true);
 
@@ -218,13 +286,17 @@
     }
     lCanvasGroup.alpha = 1;
 
+    FFades.Remove(AScene);
     FadeShowCoroutineEnd(AScene);
   }
 
   // ============================================================== закрытие сцены
   public override void CloseScene(CGCustomScene AScene) {
     // The scene leaves the stack immediately, but hiding, onAfterClose and detaching wait for the
-    // fade.
+    // fade. A show fade still running on this scene is finished first, so onShow comes before
+    // onClose, and the fade out starts from the alpha it had reached.
+    bool lResume = FinishFade(AScene);
+
     AScene.onClose();
 
     if (scenes.Contains(AScene)) scenes.Remove(AScene);
@@ -236,7 +308,7 @@
     CGCustomScene lActiveScene = ActiveScene();
     if (lActiveScene != null) lActiveScene.onActivate();
 
-    FContext.StartCoroutine(FadeCloseCoroutine(AScene));
+    StartFade(AScene, false, FadeCloseCoroutine(AScene, lResume));
   }
   
   private void FadeCloseCoroutineEnd(CGCustomScene AScene) {
@@ -251,9 +323,9 @@
     DettachEventsFromScene(AScene);
   }
   
-  private IEnumerator FadeCloseCoroutine(CGCustomScene AScene) {
+  private IEnumerator FadeCloseCoroutine(CGCustomScene AScene, bool AResume) {
     CanvasGroup lCanvasGroup = AScene.gameObject.GetComp<CanvasGroup>();
-    lCanvasGroup.alpha = 1;
+    if (!AResume) lCanvasGroup.alpha = 1;
 
     for(;lCanvasGroup.alpha > 0;) {
       lCanvasGroup.alpha -= Time.deltaTime * 4;
@@ -261,6 +333,7 @@
     }
     lCanvasGroup.alpha = 0;
 
+    FFades.Remove(AScene);
     FadeCloseCoroutineEnd(AScene);
   }
 }
